The cursor can only walk its occupied cells forwards. Code that wants the last occupied cell, or the one before the current position, has to run through everything ahead of it and remember what it passed. Let callers walk the same cells from last to first as well, from the end of the range or from wherever the cursor stands, with empty cells and rows skipped as they are today. Changing direction should work anywhere, including after a walk has run out at either end. A newly built cursor should also accept a forward step straight away. Existing forward walks and seeks must give the same results.

The header comment describes iteration as Reset followed by repeated TryAdvanceBlock, with MoveTo jumping to the first occupied cell at or after a position. All of that goes one way. The cursor already holds the bounding box that a reverse walk needs, since minRow, maxRow, minColumn and maxColumn are known once it is built, but no public member uses them to step back. A caller after the last value has to walk every occupied cell and keep the latest one.

I want a pair that mirrors the existing one: ResetToEnd to put the cursor after the last occupied row, and TryRetreatBlock to step to the previous occupied cell. Current, RowIndex and ColumnIndex then read the position exactly as they do for a forward walk, because they only depend on where the cursor stands. The alternative is a direction flag consulted inside TryAdvanceBlock. I reject it because every existing forward step would then depend on a mode somebody else may have set, and its name would no longer say what it does.

Loading a row should stay in one place. LoadRow is documented as setting rowStart, clipping the row to the box and returning false when the row is null or has no index inside the box. Going backwards I need the same clipping, only starting from the other side. So RetreatRow calls LoadRow, sets columnPos to columnLimit, which is the exclusive bound, and lets RetreatColumn step down from there. The lower bound is the larger of 0 and minColumn minus rowStart, which is where LoadRow's own example starts its forward check: with minColumn 4 and rowStart 3 it is stored index 1.

Take three rows of three columns with no offset or shift: A, empty, B in the first row, a null second row, and C in the middle of the third. The box is rows 0 to 2 and columns 0 to 2. Today the only order on offer is A, B, C. With the new pair, ResetToEnd sets rowPos to 3. The first TryRetreatBlock loads row 2, starts at 3, passes the empty index 2 and stops on C at 1. The next finds nothing at index 0, skips the null row 1 and stops on B at index 2 of row 0. The third gives A, and the fourth leaves rowPos at -1 and returns false.

ResetToEnd could instead park one column past the last cell on its own row, much as Reset steps back one column from the first. I prefer maxRow + 1, and the reason is MoveTo. Its comment says that it returns true without rechecking the cell when the cursor already sits on the exact column asked for. Parked just past the last cell, a seek to that very column would report success on an empty position. Parked on a row outside the box, the cursor has no such false match, and TryRetreatBlock only needs to notice that rowPos is above maxRow and go straight to RetreatRow. It is also the right treatment for a forward walk that has run off the end.

The opposite turn needs a change in TryAdvanceBlock. At present it checks only rowPos > maxRow before it increments columnPos and compares it with columnLimit. After a reverse walk has run out, rowPos is minRow - 1, so that check passes and the step would continue over the row loaded last, with a rowPos that no longer matches it. In the example, the forward step after the fourth retreat would carry on in the A row while rowPos says -1. So TryAdvanceBlock has to recognise a position before the box and enter the first row properly.

That same check covers a newly built cursor, and there it matters how the row is entered. The constructor parks rowPos at -1 - firstRow with columnPos at int.MinValue. With firstRow 2, rowPos is -3, so simply moving on a row at a time would ask for row -2, which is not a valid index. Setting rowPos to minRow - 1 before AdvanceRow avoids that. Today the constructor comment demands Reset or MoveTo before TryAdvanceBlock; afterwards a fresh cursor steps onto its first occupied cell. This is a visible difference, but only for a call that the comment currently rules out.

An empty range should need no special branch. From the constructor's parked position I expect maxRow to be one below minRow there. ResetToEnd then sets rowPos to minRow, RetreatRow drops below it, and the answer is false. Going forward, AdvanceRow lands on minRow, which is already past maxRow, and is false too.

Existing callers are safe. CellGrid builds the cursor from its cells alone, and RegionSlice passes a grid with row, column and offsets; neither constructor signature changes. Any forward walk that begins with Reset or MoveTo, as the comment requires today, never has rowPos below minRow when it steps, so the new check does not fire for it. Three comments do need correcting: the header, the constructor's parking remark and the note on Current, which should name the reverse step among the calls whose true result makes it meaningful.

A test should pin that the reverse walk is the exact reverse of the forward one on a grid with null rows, rows of unequal length and per-row shifts, since a shift alters rowStart and therefore both column bounds. It should also turn round in the middle of a row, after running out at each end, and after a successful MoveTo. A fresh cursor with a positive row offset stepping forward, and an empty range walked both ways, complete the set.

@@ -5,7 +5,8 @@
  * columns are offset by firstRow and firstColumn, plus an optional per-row column shift, so
  * internal indexes differ from the range positions callers pass in and read back. Iteration is
  * Reset followed by repeated TryAdvanceBlock, reading Current, RowIndex and ColumnIndex after each
- * true result; MoveTo jumps to the first occupied cell at or after a position.
+ * true result; MoveTo jumps to the first occupied cell at or after a position. ResetToEnd followed
+ * by repeated TryRetreatBlock walks the same cells in reverse order, and the two steps can be mixed.
  */
 using System;
 
@@ -139,8 +140,8 @@
 			maxColumn = -2;
 			minColumn = -1;
 		}
-		// Parks the cursor before the first row with no row loaded; Reset or MoveTo must run
-		// before TryAdvanceBlock.
+		// Parks the cursor before the first row with no row loaded; TryAdvanceBlock can start from
+		// here, while TryRetreatBlock finds nothing until the cursor has been moved.
 		rowPos = -1 - firstRow;
 		columnPos = int.MinValue;
 	}
@@ -222,6 +223,15 @@
 	}
 
 	/// <summary>
+	/// Parks the cursor after the last occupied row, so that the first TryRetreatBlock lands on the
+	/// last occupied cell.
+	/// </summary>
+	public void ResetToEnd()
+	{
+		rowPos = maxRow + 1;
+	}
+
+	/// <summary>
 	/// Seeks the first occupied cell at or after the given range row and column, moving to later
 	/// rows when that row has none; returns false when none remains. If the cursor already sits on
 	/// that exact column it returns true without rechecking the cell.
@@ -263,6 +273,12 @@
 		{
 			return false;
 		}
+		// Before the box no matching row is loaded: enter the first occupied row afresh.
+		if (rowPos < minRow)
+		{
+			rowPos = minRow - 1;
+			return AdvanceRow();
+		}
 		columnPos++;
 		if (columnPos >= columnLimit)
 		{
@@ -275,6 +291,23 @@
 		if (!AdvanceColumn())
 		{
 			return AdvanceRow();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the previous occupied cell, moving to earlier rows as needed; returns false when
+	/// none remains.
+	/// </summary>
+	public bool TryRetreatBlock()
+	{
+		if (rowPos < minRow)
+		{
+			return false;
+		}
+		if (rowPos > maxRow || !RetreatColumn())
+		{
+			return RetreatRow();
 		}
 		return true;
 	}
@@ -354,7 +387,47 @@
 	}
 
 	/// <summary>
-	/// Meaningful only after a true result from Reset, MoveTo or TryAdvanceBlock.
+	/// Moves to earlier rows until one has an occupied cell in the box, leaving columnPos on its
+	/// last one.
+	/// </summary>
+	private bool RetreatRow()
+	{
+		while (true)
+		{
+			rowPos--;
+			if (rowPos < minRow)
+			{
+				return false;
+			}
+			if (!LoadRow())
+			{
+				continue;
+			}
+			columnPos = columnLimit;
+			if (RetreatColumn())
+			{
+				return true;
+			}
+		}
+	}
+
+	private bool RetreatColumn()
+	{
+		int start = Math.Max(0, minColumn - rowStart);
+		do
+		{
+			columnPos--;
+			if (columnPos < start)
+			{
+				return false;
+			}
+		}
+		while (rowCells[columnPos] == null);
+		return true;
+	}
+
+	/// <summary>
+	/// Meaningful only after a true result from MoveTo, TryAdvanceBlock or TryRetreatBlock.
 	/// </summary>
 	public Cell Current()
 	{
